The host example can only be driven by typing commands into the console, one per line. That makes repeatable runs awkward: a walkthrough, such as opening a menu, waiting for a client to join and then taking a screen, has to be typed or piped in by hand each time. There is also no way to pause for a given number of frames, or to label the output. The host should accept a script file of commands, with comments allowed, that runs before the console's commands. Scripts need a way to wait a set number of frames and to print a marker line. A missing script should stop the host with a clear message.

Today the host parses its arguments in pairs and then starts a background thread. That thread reads console lines into a BlockingCollection and adds "quit" when the input ends. The main loop takes at most one command a frame with TryTake, runs the frame, prints the screen if asked, and sleeps 33 ms. The only way to feed it is standard input. Piping a file in would work after a fashion, but nothing lets a sequence hold still while the game does something across many frames. A client connecting, or a menu fading in, needs time. Since an empty queue simply means an idle frame, the only way to wait is to pad the input with blank lines. Those lines are trimmed to "" and do nothing. That is fragile, and it cannot be read back.

So I want three things. The first is a --script FILE option, parsed with the others in the argument loop. The second is a wait N command that lets N frames run before the next command is taken. The third is an echo TEXT command that prints its text, so a transcript of scripted screens can carry labels. Script lines are trimmed. Blank lines and lines starting with # are dropped, so a script can be commented.

The commands thread is the natural place for the script. It already owns filling the queue, and the loop does not care where a command came from. Before reading the console, the thread reads the script with File.ReadLines and adds each kept line to the queue. After that it falls through to the existing ReadLine loop. If stdin is closed or redirected from an empty source, the usual "quit" follows the script, so a script run from a batch job ends on its own. A "quit" inside the script ends the run at that point, because the loop breaks on it as it does now. I considered a separate queue for script lines, drained first by the main loop. It would duplicate the taking logic for no gain, because one producer adding script lines before console lines already gives the right order.

For wait I keep a counter, waiting, outside the loop. At the top of each iteration, a positive counter is decremented and no command is taken. Otherwise TryTake runs as before. The frame still runs either way, so waiting frames are real frames. The wait command itself sets the counter with int.Parse(words[1]). A bare "wait" with no number falls through to the help line, which is the same as a bare "press" or "click" today. I deliberately do not make wait block or sleep longer. The 33 ms pacing and the one-command-a-frame rule stay exactly as they are. Scripts then measure time in frames, the unit the frame runner works in.

Echo prints the command with the verb cut off and trimmed, using command.Substring(verb.Length). I do not use words[1], because the split is limited to three parts, and the whole remainder is what the user wrote. "echo" alone prints an empty line, which is harmless and even useful as a separator.

A missing script file has to be caught early. If File.ReadLines threw inside the background thread, the exception would be unhandled and the process would die with a runtime stack trace rather than a clear message. So right after the arguments are parsed, before the config path is set and before any listening or connecting starts, I check File.Exists. If the check fails, I print "No script at FILE." and return from the top-level statements. Nothing has been started yet, so nothing needs shutting down.

Other places follow from this. The header comment lists the options and commands, so I add [--script FILE] to both usage lines, add wait N and echo TEXT to the command list, and add a line describing the script format. The comment above the thread is extended to say that the script's commands come first and that wait holds the next one back. The help text printed for an unknown verb also gets wait N and echo TEXT, or it would be wrong. Every existing command, default and message otherwise stays as it was. Without --script the thread skips the script block and behaves as today.

Here is an example. Take a script containing "# open the menu", "press Escape", "wait 60", "echo after menu", "screen". Under the present lines, --script is silently ignored by the argument loop, and the host waits for the console. Under the new lines, the comment is dropped and the queue holds four commands. Frame one takes "press Escape". Frame two takes "wait 60" and sets waiting to 60. The next 60 iterations only decrement the counter and run frames. The following frame prints "after menu", and the one after that prints the screen block between its "--" lines. A second case is --script pointing at a path that does not exist. Today the host starts normally. With the change it prints "No script at" plus the path and exits before listening.

A test should pin down a few things: the order, script before console; that comment and blank lines are skipped; that "wait 3" lets exactly three frames pass without a command; that echo keeps the text after the first space intact, including further spaces; and that a missing file exits before the network is touched.

@@ -1,7 +1,8 @@
 // The host's part: loads the plug-ins, runs the frames and takes one command a line.
-//   dotnet run --project examples/Host -- --root DIR --role menu|host|server [--port N]
-//   dotnet run --project examples/Host -- --root DIR --role client --connect 127.0.0.1:N --id NAME
-// Commands: press KEY, screen, click N, type N TEXT, quit.
+//   dotnet run --project examples/Host -- --root DIR --role menu|host|server [--port N] [--script FILE]
+//   dotnet run --project examples/Host -- --root DIR --role client --connect 127.0.0.1:N --id NAME [--script FILE]
+// Commands: press KEY, screen, click N, type N TEXT, wait N, echo TEXT, quit.
+// A script holds one command a line, with # starting a comment line; it runs before the console's commands.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -17,6 +18,7 @@
 int port = 2456;
 string connect = "127.0.0.1:2456";
 string id = "player";
+string script = null;
 for (int i = 0; i + 1 < args.Length; i += 2)
 {
     if (args[i] == "--root") root = args[i + 1];
@@ -24,6 +26,13 @@
     else if (args[i] == "--port") port = int.Parse(args[i + 1]);
     else if (args[i] == "--connect") connect = args[i + 1];
     else if (args[i] == "--id") id = args[i + 1];
+    else if (args[i] == "--script") script = args[i + 1];
+}
+
+if (script != null && !File.Exists(script))
+{
+    System.Console.WriteLine("No script at " + script + ".");
+    return;
 }
 
 Paths.ConfigPath = Path.Combine(root, "BepInEx", "config");
@@ -43,25 +52,39 @@
     }
 }
 
-// Commands are read on their own thread and taken one a frame, so each acts on a fresh frame.
+// Commands are read on their own thread and taken one a frame, so each acts on a fresh frame;
+// the script's commands come first, then the console's, and wait N holds the next one back for N frames.
 BlockingCollection<string> commands = new BlockingCollection<string>();
 new Thread(() =>
 {
+    if (script != null)
+    {
+        foreach (string scripted in File.ReadLines(script))
+        {
+            string trimmed = scripted.Trim();
+            if (trimmed.Length > 0 && !trimmed.StartsWith("#")) commands.Add(trimmed);
+        }
+    }
     string line;
     while ((line = System.Console.ReadLine()) != null) commands.Add(line);
     commands.Add("quit");
 }) { IsBackground = true }.Start();
 
+int waiting = 0;
 while (true)
 {
-    string command = commands.TryTake(out string taken) ? taken.Trim() : "";
+    string command = "";
+    if (waiting > 0) waiting--;
+    else if (commands.TryTake(out string taken)) command = taken.Trim();
     string[] words = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     string verb = words.Length > 0 ? words[0] : "";
     if (verb == "quit") break;
     if (verb == "press" && words.Length > 1) Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
     else if (verb == "click" && words.Length > 1) GUI.Click(int.Parse(words[1]));
     else if (verb == "type" && words.Length > 1) GUI.Type(int.Parse(words[1]), words.Length > 2 ? words[2] : "");
-    else if (verb.Length > 0 && verb != "screen") System.Console.WriteLine("Commands: press KEY, screen, click N, type N TEXT, quit.");
+    else if (verb == "wait" && words.Length > 1) waiting = int.Parse(words[1]);
+    else if (verb == "echo") System.Console.WriteLine(command.Substring(verb.Length).Trim());
+    else if (verb.Length > 0 && verb != "screen") System.Console.WriteLine("Commands: press KEY, screen, click N, type N TEXT, wait N, echo TEXT, quit.");
     runner.Frame();
     if (verb == "screen")
     {
